The fishing notice popup only works for the first notice it is given. If another Show call reaches a popup that is still up, parts turned off for the earlier notice stay off, so the new one can come out blank or with too few stars, and earlier scroll and timeout state carries over. A server notice of a type the popup does not recognise is also bad: both layouts stay up unfilled and the timeout never closes them. Any notice should display correctly whatever came before it, and unrecognised types should appear as ordinary flag notices that time out normally.

The popup has two halves, m_A and m_B, and each Show path prepares itself by switching off what it does not need. ShowAchieve and the event Show deactivate m_A and hide three of the four icons. The catch branch deactivates m_B and hides m_textLine2Item. The member branch deactivates m_B and m_starsRoot and hides the two fish lines. None of these paths switches the opposite half back on, so they all quietly assume a popup fresh from the prefab.

That assumption fails as soon as two notices share one instance. Take an achievement followed by a catch. Under the present lines the achievement deactivates m_A, and the catch then deactivates m_B and writes its texts into the inactive half. Both halves are off and the player sees nothing. Under the new lines ShowLayoutA activates m_A, deactivates m_B and sets the visibility of every catch and member element, so the catch appears in full.

The stars show the same fault on a smaller scale. Suppose there are five stars, one catch yields a starCount of 2 and the next a starCount of 4. At present the first call deactivates indices 2, 3 and 4. The second sets frames on indices 0 to 3 but never reactivates 2 and 3, so two stars show instead of four. With the active state assigned from i < starCount for every star, the second call turns 2 and 3 back on and leaves only 4 off.

The other weakness needs no second notice at all. A type outside the listed numbers, say 20, falls into the last else branch, which contains only a comment. Neither half is switched off and no text is filled in. m_scrollDone also stays at its default of false, and by its own description OnTimeOut closes immediately only when that flag is set. With no scroll running to set it later, the popup stays until someone taps it.

For an unknown type I consider closing the popup from inside Show, and reject it. GameGlobal calls GetInstance() again after Show for SetDistance and TimeOutStart, so deleting the instance there would only make the next GetInstance() build a fresh, empty popup. Showing the title and notice text with the flag icon is the more useful fallback. Type 20 then goes through the same route as type 7, and the timeout can close it like any other operator notice.

For replacement, destroying and recreating the instance is the obvious alternative, but Show is an instance method and a caller already holds the object it is calling. Swapping the singleton underneath it would leave that call working on a dead popup. Restoring the existing instance keeps the calling pattern as it is. GameGlobal checks IsExist before showing achievements and events, which probably keeps the problem from surfacing there today, but the popup should not depend on every caller doing so.

Activity and visibility are not the whole state. Text that fits in the B layout is centred and longer text scrolls left, so both cases move things away from where the prefab puts them. I expect the centring to work from wherever the text currently stands, which would make a second notice start from the wrong place. An icon centred beside a short text would also be out of position for a long one. I therefore record the local positions of m_textB and the four icons at the first Show and put them back at each later one.

Local positions are the right thing to record, because the popup is reparented in ShowCommon and its world position can differ between calls. Recording happens lazily from ShowCommon rather than in an Awake method, since I would have to check what the Popup base class does there before overriding or hiding anything. The first Show only records positions and sets three state fields to values they already have, so it moves nothing.

A scrolled text also keeps its clip window. If that remained, the next message could be cut, and its measured width could come out as the clipped width rather than the full one, giving the wrong choice between centring and scrolling. Calling Unclip on m_textB during the reset removes this before any new text is assigned. A long message sets its window again when scrolling starts.

The timing state belongs in the same reset. m_timeout left true from a previous notice would close a long replacement at the end of its first pass, and m_scrollLength left above zero would set a short, centred message moving. m_scrollDone left true would let the timer cut a long message off midway. All three go back to false, zero and false before a layout is chosen, and the chosen layout then sets what it needs.

Order matters inside the layout helpers. A half has to be active before its children are hidden or deactivated, because recursive activation would otherwise switch the stars back on for a member notice. ShowLayoutA therefore activates first and then sets m_starsRoot and the three text lines from a single flag. ShowLayoutB activates m_B, hides every icon except the one it is given, and only then hands over to SetScrollText.

The type numbers move into GetNoticeKind with their existing comments, leaving Show to choose among four kinds. Every number listed today maps to the same layout and icon as before: 1 to 6 are catches, 11, 12 and 15 to 18 are member notices, 19 uses the caution icon, and the remaining operator types use the flag. The default case joins those last ones. Texts, colours and the "PNF Create" message stay as they are, and so do the public members, including m_buttonCelebrate, which the lobby test taps.

Some things still need checking outside this class. Recursive activation also turns on any child the prefab deliberately keeps inactive, so the prefab should be looked at for those. base.Show runs again on a replacement, as it already does, and I need to confirm that TimeOutStart restarts the timer rather than leaving the earlier one pending. The avatar is a smaller limit: the previous photo probably stays until the new download finishes, and a late earlier download could still arrive.

Tests should show pairs of notices on one instance. An achievement then a catch must leave m_A active and m_B inactive, and the reverse order must do the opposite. A catch with two stars followed by one with four must end with four active stars. A long operator message followed by a short one must leave the short one centred and still. A member notice followed by a catch must bring back the stars and both fish lines. Finally, type 20 must show its text with the flag icon and close when the timer fires.

@@ -1,8 +1,10 @@
 /*
  * Shows one notice banner at a time in one of two layouts. Layout A shows a player's catch or
  * achievement with level, nickname, avatar and star rating, and layout B shows a single line of
- * message text with an icon. Each Show variant runs ShowCommon, hides the layout it does not use,
- * fills in the other and sends "PNF Create". B text that fits is centred; longer text scrolls left
+ * message text with an icon. Each Show variant runs ShowCommon, which undoes what an earlier notice
+ * left behind, then switches to one layout, fills it in and sends "PNF Create", so a notice may
+ * replace one that is still up. Notice types not known here are shown in layout B with the flag
+ * icon. B text that fits is centred; longer text scrolls left
  * in Update and starts over until the base timer fires. The popup closes once both the timeout and
  * a finished scroll have happened, in either order, or when a collider or the Congratulate button
  * is pressed.
@@ -33,6 +35,17 @@
 	/// Local x where each scroll pass begins.
 	/// </summary>
 	protected	const	float								B_SCROLL_START = -224.0f;
+
+	/// <summary>
+	/// How a server notice type is presented.
+	/// </summary>
+	protected enum NoticeKind
+	{
+		Catch,			// Layout A with fishery name, stars and fish name
+		Member,			// Layout A with one line of notice text
+		Caution,		// Layout B with the caution icon
+		Operator		// Layout B with the flag icon, also for types not known here
+	}
 
 	protected			GameGlobal.PNF_Type					m_type;
 
@@ -72,6 +85,20 @@
 	protected			bool								m_scrollDone;
 
 	/// <summary>
+	/// True once StoreHome has recorded the positions below, which happens on the first Show.
+	/// </summary>
+	protected			bool								m_homeStored = false;
+	/// <summary>
+	/// Local position of the B text as the prefab has it, before any centring or scrolling.
+	/// </summary>
+	protected			Vector3								m_homeTextB;
+	/// <summary>
+	/// All icons of layout B, and their local positions as the prefab has them, index by index.
+	/// </summary>
+	protected			PackedSprite[]						m_iconsB;
+	protected			Vector3[]							m_homeIcons;
+
+	/// <summary>
 	/// Colour tags put in front of text segments to colour the text that follows.
 	/// </summary>
 	protected			string								m_colorRed = CUtility.GetColorTag(183, 40, 1);
@@ -126,6 +153,9 @@
 		p_recv = recv;
 		transform.parent = parent;
 		m_align.SetCamera(cam);
+
+		// 이전 공지 상태 초기화
+		ResetNotice();
 
 		// 콜라이더 세팅
 		m_colliderA.scriptToInvokeEx = this;
@@ -154,21 +184,124 @@
         m_textLine2Item.ClippingRect = rc;
 	}
 
+	/// <summary>
+	/// Records where the prefab places the parts of layout B that centring and scrolling move.
+	/// </summary>
+	protected void
+	StoreHome()
+	{
+		m_iconsB = new PackedSprite[] { m_imageCaution, m_imageFlag, m_imageAchieve, m_imageEvent };
+		m_homeIcons = new Vector3[m_iconsB.Length];
+
+		for(int i = 0; i < m_iconsB.Length; ++i) {
+			m_homeIcons[i] = m_iconsB[i].transform.localPosition;
+		}
+
+		m_homeTextB = m_textB.transform.localPosition;
+		m_homeStored = true;
+	}
+
+	/// <summary>
+	/// Clears the timing state and puts back what an earlier notice moved or clipped. Which objects
+	/// are visible is decided afterwards by ShowLayoutA or ShowLayoutB.
+	/// </summary>
+	protected void
+	ResetNotice()
+	{
+		// 시간초과, 스크롤 상태
+		m_timeout = false;
+		m_scrollDone = false;
+		m_scrollLength = 0.0f;
+
+		// 첫 공지라면 되돌릴 것이 없다
+		if ( !m_homeStored ) {
+			StoreHome();
+			return;
+		}
+
+		// 위치 복원
+		for(int i = 0; i < m_iconsB.Length; ++i) {
+			m_iconsB[i].transform.localPosition = m_homeIcons[i];
+		}
+
+		m_textB.transform.localPosition = m_homeTextB;
+
+		// A clip window left from scrolling could cut the next text and its measured width.
+		m_textB.Unclip();
+	}
+
+	/// <summary>
+	/// Switches to layout A, either with the fish lines and stars or with the single notice line.
+	/// </summary>
+	protected void
+	ShowLayoutA(bool isCatch)
+	{
+		m_B.gameObject.SetActiveRecursively(false);
+		m_A.gameObject.SetActiveRecursively(true);
+
+		// After the activation above, which would turn the stars back on.
+		m_starsRoot.SetActiveRecursively(isCatch);
+		m_textLine2Fish.Hide(!isCatch);
+		m_textLine3Fish.Hide(!isCatch);
+		m_textLine2Item.Hide(isCatch);
+	}
+
+	/// <summary>
+	/// Switches to layout B with the given icon, which must be one of m_iconsB, and the given text.
+	/// </summary>
+	protected void
+	ShowLayoutB(PackedSprite icon, string text)
+	{
+		m_A.gameObject.SetActiveRecursively(false);
+		m_B.gameObject.SetActiveRecursively(true);
+
+		for(int i = 0; i < m_iconsB.Length; ++i) {
+			m_iconsB[i].Hide(m_iconsB[i] != icon);
+		}
+
+		SetScrollText(icon, text);
+	}
+
+	protected static NoticeKind
+	GetNoticeKind(int noticeType)
+	{
+		switch ( noticeType ) {
+		case 1:		// SE_RARE_FISH_CATCH
+		case 2:		// SE_FAMOUS_FISH_CATCH
+		case 3:		// SE_LARGE_FISH_CATCH
+		case 4:		// SE_TIMELIMIT_FISH_CATCH
+		case 5:		// SE_KING_FISH_CATCH
+		case 6:		// SE_SUPER_RARE_FISH_CATCH
+			return NoticeKind.Catch;
+
+		case 11:	// SE_CHANGE_NICK
+		case 12:	// SE_CHANGE_ISLAND
+		case 15:	// SE_ITEM_QUEST_CLEARD
+		case 16:	// SE_ACHIEVE_FISHET_SUCCESS
+		case 17:	// SE_ACHIEVE_MASTER_SUCCESS
+		case 18:	// SE_ACHIEVE_KING_SUCCESS
+			return NoticeKind.Member;
+
+		case 19:	// SE_ESSENTIAL_NOTICE
+			return NoticeKind.Caution;
+
+		case 7:		// SE_GM_CAUSION
+		case 8:		// SE_GM_DEVAPP
+		case 9:		// SE_GM_EVENT
+		case 10:	// SE_GM_TEMPLATE
+		case 13:	// SE_CHANGE_NOTICE
+		case 14:	// SE_EVENT_NOTICE
+		default:	// 지원하지 않는 타입
+			return NoticeKind.Operator;
+		}
+	}
+
 	public void		ShowAchieve(Transform parent, Camera cam, UIInputEx recv, string achieve)
 	{
 		ShowCommon(parent, cam, recv);
 
-		// 낚시 공지사항
-		m_A.gameObject.SetActiveRecursively(false);
-
-		// B
-		m_imageCaution.Hide(true);
-		m_imageFlag.Hide(true);
-		m_imageEvent.Hide(true);
-		m_imageAchieve.Hide(false);
-
 		// Light gray wording with the achievement name in orange.
-		SetScrollText(m_imageAchieve, m_colorLightGray + "Achievements " + m_colorOrange + achieve + " " + m_colorLightGray + "achieved.");
+		ShowLayoutB(m_imageAchieve, m_colorLightGray + "Achievements " + m_colorOrange + achieve + " " + m_colorLightGray + "achieved.");
 		
 		// 생성 메세지
 		SendInputEx("PNF Create");
@@ -178,16 +311,7 @@
 	{
 		ShowCommon(parent, cam, recv);
 
-		// 낚시 공지사항
-		m_A.gameObject.SetActiveRecursively(false);
-		
-		// B
-		m_imageCaution.Hide(true);
-		m_imageAchieve.Hide(true);
-		m_imageFlag.Hide(true);
-		m_imageEvent.Hide(false);
-
-		SetScrollText(m_imageEvent, m_colorLightGray + msg.strMessage);
+		ShowLayoutB(m_imageEvent, m_colorLightGray + msg.strMessage);
 		
 		// 생성 메세지
 		SendInputEx("PNF Create");
@@ -224,18 +348,11 @@
 	{
 		ShowCommon(parent, cam, recv);
 
-		// Types 1 to 6 are catches: layout A with fishery name, stars and fish name.
-		if ( 1 == msg.nNoticeType ||	// SE_RARE_FISH_CATCH
-			 2 == msg.nNoticeType ||	// SE_FAMOUS_FISH_CATCH
-			 3 == msg.nNoticeType ||	// SE_LARGE_FISH_CATCH
-			 4 == msg.nNoticeType ||	// SE_TIMELIMIT_FISH_CATCH
-			 5 == msg.nNoticeType ||	// SE_KING_FISH_CATCH
-			 6 == msg.nNoticeType ) {	// SE_SUPER_RARE_FISH_CATCH
+		NoticeKind	kind = GetNoticeKind((int)msg.nNoticeType);
+
+		if ( NoticeKind.Catch == kind ) {
 			// 낚시 결과 팝업
-			
-			// 안쓰는 오브젝트를 비활성화 한다
-			m_B.gameObject.SetActiveRecursively(false);
-			m_textLine2Item.Hide(true);
+			ShowLayoutA(true);
 			
 			// 닉네임
 			m_textLine1.Text = "Lv." + msg.nLevel + " " + msg.strNick;
@@ -266,19 +383,9 @@
 			Caramel.instance.controller.DownloadPhoto((ulong)msg.llMemberNo, 
 			                                          m_imageAvatar.GetComponent<CWWWImage>().OnDownloadComplete);
 		}
-		else if ( 11 == msg.nNoticeType ||	// SE_CHANGE_NICK
-				  12 == msg.nNoticeType ||	// SE_CHANGE_ISLAND
-				  15 == msg.nNoticeType ||	// SE_ITEM_QUEST_CLEARD
-				  16 == msg.nNoticeType ||	// SE_ACHIEVE_FISHET_SUCCESS
-				  17 == msg.nNoticeType ||	// SE_ACHIEVE_MASTER_SUCCESS
-				  18 == msg.nNoticeType ) {	// SE_ACHIEVE_KING_SUCCESS
+		else if ( NoticeKind.Member == kind ) {
 			// 낚시 결과 팝업(물고기가 없는 형태)
-			
-			// 안쓰는 오브젝트를 비활성화 한다
-			m_B.gameObject.SetActiveRecursively(false);
-			m_starsRoot.SetActiveRecursively(false);
-			m_textLine2Fish.Hide(true);
-			m_textLine3Fish.Hide(true);
+			ShowLayoutA(false);
 
 			// 닉네임
 			m_textLine1.Text = "Lv." + msg.nLevel + " " + msg.strNick;
@@ -293,37 +400,10 @@
 			Caramel.instance.controller.DownloadPhoto((ulong)msg.llMemberNo, 
 			                                          m_imageAvatar.GetComponent<CWWWImage>().OnDownloadComplete);
 		}
-		else if ( 7 == msg.nNoticeType ||	// SE_GM_CAUSION
-				  8 == msg.nNoticeType ||	// SE_GM_DEVAPP
-				  9 == msg.nNoticeType ||	// SE_GM_EVENT
-				  10 == msg.nNoticeType ||	// SE_GM_TEMPLATE
-				  13 == msg.nNoticeType ||	// SE_CHANGE_NOTICE
-				  14 == msg.nNoticeType ||	// SE_EVENT_NOTICE
-				  19 == msg.nNoticeType ) {	// SE_ESSENTIAL_NOTICE
-			// 운영자 공지
-			
-			// 낚시 공지사항
-			m_A.gameObject.SetActiveRecursively(false);
-			
-			// B
-			m_imageCaution.Hide(true);
-			m_imageAchieve.Hide(true);
-			m_imageFlag.Hide(true);
-			m_imageEvent.Hide(true);
-
-			if ( 19 == msg.nNoticeType ) {
-				m_imageCaution.Hide(false);
-				
-				SetScrollText(m_imageCaution, m_colorOrange + msg.strTitle + " " + m_colorLightGray + msg.strNotice);
-			}
-			else {
-				m_imageFlag.Hide(false);
-				
-				SetScrollText(m_imageFlag, m_colorOrange + msg.strTitle + " " + m_colorLightGray + msg.strNotice);
-			}
-		}
 		else {
-			// 지원하지 않는 타입
+			// 운영자 공지, 지원하지 않는 타입도 여기서 보여준다
+			ShowLayoutB(( NoticeKind.Caution == kind ) ? m_imageCaution : m_imageFlag,
+						m_colorOrange + msg.strTitle + " " + m_colorLightGray + msg.strNotice);
 		}
 		
 		// 생성 메세지
@@ -426,13 +506,12 @@
 		int		starColor = (rare - 1) / m_stars.Length;
 		
         for(int i = 0; i < m_stars.Length; ++i) {
+			// Set for every star, so that one left unused by an earlier catch comes back on.
+			m_stars[i].gameObject.SetActiveRecursively(i < starCount);
+
 			if ( i < starCount ) {
 				CUtility.SetFrame(m_stars[i], starColor);
 			}
-			else {
-				// Unused stars are deactivated here and never turned back on in this class.
-				m_stars[i].gameObject.SetActiveRecursively(false);
-			}
         }
 	}
 }
